Creating an outgoing Netv21 message with a payload longer than the 16-bit size field can record goes wrong today. At exactly 65536 bytes the message is built without complaint as a bare header, so the data is lost and the device sees a different request. Other oversized lengths usually fail with an unrelated array copy error. Such a payload should be refused up front with an ArgumentException that gives its length and the allowed maximum. Payloads up to 65535 bytes, and null or empty ones, must keep working as they do now.

The weakness sits in how the private constructor records the payload length. For non-empty data it assigns header.Size from a cast of data.Length to ushort, and the present comment admits that the cast keeps only the low 16 bits, so lengths must stay below 65536. Nothing at the top of Create enforces that. The rule is written down for whoever reads the constructor, while the person who passes the payload sees only a parameter described as message data.

What happens past the limit depends on the remainder. With 65536 bytes the cast gives 0, so the later test on header.Size being greater than 0 is false and the payload copy is skipped. The caller gets an ordinary looking message with none of its data in it. With 70000 bytes the cast gives 4464, the test passes, and Array.Copy is asked to move all 70000 bytes into a buffer sized for 4464. That throws an ArgumentException about array lengths, which says nothing about the protocol.

The silent case is the one that matters most. CommandSender uses a null payload with some commands and real data with others, under the same group and command: DataList with System_Who is sent both ways. A write that loses its payload can therefore probably be taken for a read, and the sender has no sign that anything went wrong. An exception before anything is sent is far easier to deal with.

I want the check in Create, as its first statement. That is where the payload arrives under the name the caller knows, so the exception can point at that parameter, and a refused call fills no header and takes no token. A checked cast in the constructor would be shorter, but it would raise an OverflowException with no lengths in it, and only after the builder has done its work. ArgumentException also keeps the type that the failing copy already produces for a length such as 70000, so code that catches it today still does.

The choice of limit needs some care. MAX_SIZE is 16 * 1024 and is described as the maximum size of a packet, so it is tempting to reuse it. But it would refuse payloads of, say, 20000 bytes, which the constructor records correctly at present, and I have no ground for deciding that no device accepts them. The 16-bit field is a hard fact of the frame, so I take ushort.MaxValue and give it its own private constant, with a comment that separates it from MAX_SIZE. Whether outgoing frames should also respect the smaller figure is a separate question.

With the new check, 65536 and 70000 both stop at the same point, with a message that gives the actual length and the maximum of 65535. A payload of exactly 65535 bytes passes, because the comparison is strictly greater than the limit, and its length survives the cast unchanged. A four-byte payload still gets Size 4 and is copied as before. Null is tested before Length is read, so commands without data go through, and an empty array is simply not longer than the limit.

The constructor's statements can stay as they are, but its comments cannot. The warning about the low 16 bits becomes a statement that the cast loses nothing, since Create has refused longer data, and the parameter description says who checks the length. At the payload copy I want a short remark on why the whole array fits, because that now follows from the check. The documentation of Create gains the limit and the exception.

A test should pin both sides of the boundary: 65535 bytes yields a message whose header reports 65535 and whose data ends with the last payload byte, while 65536 throws an ArgumentException naming the payload parameter. The 65536 case is the essential one, as it is the length that passes quietly now. One longer length such as 70000, plus null and an empty array, covers the rest.

@@ -26,6 +26,13 @@
         /// Maximum size of packet.
         /// </summary>
         public const int MAX_SIZE = 16 * 1024;
+
+        /// <summary>
+        /// Longest payload a frame can describe, because the Size field of the header is 16 bits
+        /// wide. This is a limit of the frame layout for outgoing messages and is separate from
+        /// MAX_SIZE, which CreateFromStream applies to received frames.
+        /// </summary>
+        private const int MAX_PAYLOAD_SIZE = ushort.MaxValue;
 
         /// <summary>
         /// Response codes for network protocol commands.
@@ -85,12 +92,12 @@
         /// Private constructor. Only network message can construct object with this network protocol header.
         /// </summary>
         /// <param name="header">Network header.</param>
-        /// <param name="data">Command data.</param>
+        /// <param name="data">Command data, at most MAX_PAYLOAD_SIZE bytes; the builder checks this.</param>
         private Netv21Message(Header header, byte[] data)
         {
-            // A non-empty payload overrides the Size the caller put in the header, and the cast
-            // keeps only the low 16 bits, so lengths must stay below 65536 to be recorded
-            // correctly; null or empty data leaves Size as given, which both builders set to 0.
+            // A non-empty payload overrides the Size the caller put in the header. The cast loses
+            // nothing, because Create has already refused data longer than MAX_PAYLOAD_SIZE; null
+            // or empty data leaves Size as given, which both builders set to 0.
             if (data != null && data.Length != 0)
             {
                 header.Size = (ushort)data.Length;
@@ -105,6 +112,8 @@
             // payload length.
             Array.Copy(header.GetBytes(), 0, Data, 0, Header.SIZE);
 
+            // Data was sized from header.Size, which equals data.Length for any payload within
+            // MAX_PAYLOAD_SIZE, so the whole payload fits exactly behind the header.
             if (header.Size > 0)
             {
                 Array.Copy(data, 0, Data, Header.SIZE, data.Length);
@@ -150,12 +159,25 @@
         /// <param name="group">Message group.</param>
         /// <param name="command">Message command.</param>
         /// <param name="destination">Message destination address.</param>
-        /// <param name="payload">Message data.</param>
+        /// <param name="payload">Message data, at most 65535 bytes. Null or empty gives a header-only frame.</param>
         /// <param name="timeout">Wait for response timeout.</param>
         /// <param name="attempts">Wait for response attempts.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The payload is longer than the Size field of the header can record.
+        /// </exception>
         public static Netv21Message Create(Group group, Command command, byte destination, byte[] payload, int timeout = 1000, int attempts = 1)
         {
+            // Past this limit Size would hold only the low 16 bits of the length, and 65536 bytes
+            // would go out as a header-only frame without their data. Checked first, so a refused
+            // payload takes no token.
+            if (payload != null && payload.Length > MAX_PAYLOAD_SIZE)
+            {
+                throw new ArgumentException(
+                    string.Format("Netv2.1 payload of {0} bytes exceeds the maximum of {1} bytes.", payload.Length, MAX_PAYLOAD_SIZE),
+                    "payload");
+            }
+
             // Fields not set here, Status among them, keep their default 0, so the frame goes out
             // with the status bits of a plain command.
             Header header = new Header();
